The event and spell tests leave several promised behaviours unchecked. Giving up the honey event is only shown to clear the "started" flag, although its comment promises that the event is over and, like the rainbow, counted. Nothing shows that the honey event keeps running while honey remains, that the rainbow stays away while clouds are still up, or that an uncharged spell does nothing. The charge test casts all three spells at once, so it cannot tell whether one cast spends only its own charge. Add cases that pin these down, and gather the repeated setup so the tests stay readable.

The tests drive the game through a `Host` built by `WheelTests.Start`, using text commands such as "tap", "tapobj", "wait", "key F" and "prefs". Between commands they read static state directly: `GameEngine.prebiehajuci_event`, the counters on `BallClickButton` and the fields on `ALL.GAMEENGINE_LINK`. Each event test covers one happy path and mostly checks the final state. The steps in between are left open.

Take the honey give-up test. It sets `prebiehajuci_event_started` to true, sets the event to "event1", presses "key F", taps `button_give_up`, and then only asserts that the started flag is false. Its comment says the event is over. The first test states that giving up counts the event, and checks this for the rainbow with `PLAYER_events_completed=1` after `wait 2`. The honey version never checks the count, so a give-up that cleared the flag without counting the event would pass. I keep the `Assert.False` right after the tap, where it is today. Then I add `wait 2` and the same completed-count check the rainbow test uses, and I change the comment to say the honey event is counted as well.

The honey success test shows that the last honey tapped away ends the event. It never shows that the event survives while honey is left. If the ending fired on any honey tap, the test would still pass, because it taps all three. I add a test that starts the honey event and taps away only `honey_X` and `honey_Y`. Right away it expects `honey_count` to be 1. After `wait 3`, which is longer than the two seconds the comment names for the ending, it expects `prebiehajuci_event_started` still true, the event still "event1", and no `PLAYER_events_completed=1` in the prefs output. I use `DoesNotContain` rather than an exact value because I do not know how prefs prints a key that was never written. One risk is that the bees take the last honey during the wait. The bee comment speaks of bees coming round while honey is left, not of them taking it, so I accept that risk.

The same gap exists for the rainbow. The second test taps away every cloud and then expects `rainbow_count` to be 1, but nothing checks that the rainbow is absent before that. The first test already checks `oblak_count > 0` straight after the spin. I add `Assert.Equal(0, BallClickButton.rainbow_count)` next to it. That pins "clouds first, then the rainbow" without any extra setup.

For spells, `SpellsCastWhenChargedAndTheirTimersWork` checks the uncharged case only for orange, and only through `ballrain_timer`. Blue and white-blue are never tapped below 48. I add a test that sets all three pointers to 47 and taps each spell. It then expects `ballrain_timer` to equal 0f, no `gold_ball` in the scene, and every pointer still at 47 or above, meaning the charge was not spent. I leave out any wait here. The existing spell test taps `gold_ball` right after the blue cast and reads `ballrain_timer` after the orange one, which suggests both effects start at once. A wait would also give the game a chance to charge a pointer up to 48 on its own.

`CastingASpellSpendsItsCharge` charges all three pointers to 48, taps all three, and checks each is below 48. Its comment promises the pointer goes back to 0 and that the big auto click charges it again a little, so `< 48` is the tightest honest bound and I keep the test as it is. It cannot show that a cast leaves the other spells alone: if tapping orange emptied every pointer, the test would still pass. I add a theory over the spell index, 0 to 2. It charges all three to 48, taps just one spell, and expects that spell's pointer below 48 and the other two at 48 or more. The auto click's taps only ever add charge, so `>= 48` is safe for the spells not cast.

For example, with index 1 the theory taps `start_blue_spell`. Orange and white-blue stay at 48 or a little above, and blue drops below 48. Under the present tests, a game where one cast reset all three pointers passes. Under the new theory, index 0 would fail on the blue pointer and indexes 1 and 2 on the orange pointer.

I am careful with the pointer type. The file only assigns integer literals and compares against 48, so the pointers could be int or float. I avoid declaring a typed helper that returns a pointer. In both new tests I collect the three fields into an implicitly typed array with `var` and index into it, as `Assert.All` already does over `new[] { ... }`. The spell names are repeated in the existing loop and needed by index in the theory, so I move them into one static `Spells` array. The existing test then loops over that array in the same order.

The honey start sequence appears in three tests now: set the started flag, set "event1", press "key F". I move it into a `StartHoneyEvent(Host)` helper. In the honey success test, `before` is taken between setting the fields and "key F". Setting two static fields creates no objects, so reading `before` just before calling the helper gives the same count. The prefs lookup is repeated often enough that I add an `EventsCompleted(Host)` helper. Every existing `EndsWith` check uses it with the same expected text, so those checks keep exactly their current strength.

I considered also checking that giving up the rainbow stops it from appearing later. I decided against it because the zero `oblak_count` after giving up might still feed whatever spawns the rainbow. I also considered checking that `honey_count` is zero after the honey give-up. The rainbow test shows its objects are cleared, but I do not know whether honey is treated the same way, so I leave that unasserted.

None of this changes game code or any name another file might use. Only private test helpers are added inside the test class. The calls they make, `host.Run`, `GameObject.Find`, `Object.FindObjectsOfType` and the xunit asserts including `Theory` and `InlineData`, are already used here or come from the `Xunit` import. No existing assertion is dropped or loosened.

@@ -9,6 +9,20 @@
 		for (int i = 0; i < taps && GameObject.Find(name) != null; i++) host.Run("tapobj " + name);
 	}
 
+	static readonly string[] Spells = { "start_orange_spell", "start_blue_spell", "start_white_blue_spell" };
+
+	static string EventsCompleted(Host host)
+	{
+		return host.Run("prefs PLAYER_events_completed");
+	}
+
+	static void StartHoneyEvent(Host host)
+	{
+		ALL.GAMEENGINE_LINK.prebiehajuci_event_started = true;
+		GameEngine.prebiehajuci_event = "event1";
+		host.Run("key F");
+	}
+
 	// The first event prize is the rainbow's clouds; giving up counts the event and clears its objects.
 	[Fact]
 	public void EventPrizeStartsTheRainbowAndGiveUpEndsIt()
@@ -17,9 +31,10 @@
 		WheelTests.Spin(host, "event");
 		Assert.Equal("event0", GameEngine.prebiehajuci_event);
 		Assert.True(BallClickButton.oblak_count > 0);
+		Assert.Equal(0, BallClickButton.rainbow_count);
 		host.Run("tap button_give_up");
 		host.Run("wait 2");
-		Assert.EndsWith("PLAYER_events_completed=1", host.Run("prefs PLAYER_events_completed"));
+		Assert.EndsWith("PLAYER_events_completed=1", EventsCompleted(host));
 		Assert.Equal(0, BallClickButton.oblak_count);
 		Assert.DoesNotContain(Object.FindObjectsOfType<BallClickButton>(), b => b.oblak);
 	}
@@ -36,7 +51,7 @@
 		Assert.Equal(1, BallClickButton.rainbow_count);
 		host.Run("tapobj rainbow");
 		Assert.Equal("", GameEngine.prebiehajuci_event);
-		Assert.EndsWith("PLAYER_events_completed=1", host.Run("prefs PLAYER_events_completed"));
+		Assert.EndsWith("PLAYER_events_completed=1", EventsCompleted(host));
 	}
 
 	// While honey is left, bees come round the world; the last honey tapped away in the honey event ends it
@@ -45,29 +60,54 @@
 	public void HoneyBringsBeesAndItsLastTapEndsTheHoneyEvent()
 	{
 		Host host = WheelTests.Start(new StringWriter());
-		ALL.GAMEENGINE_LINK.prebiehajuci_event_started = true;
-		GameEngine.prebiehajuci_event = "event1";
 		int before = Object.FindObjectsOfType<GameObject>().Length;
-		host.Run("key F");
+		StartHoneyEvent(host);
 		Assert.Equal(3, BallClickButton.honey_count);
 		host.Run("wait 3");
 		Assert.True(Object.FindObjectsOfType<GameObject>().Length > before + 3);
 		foreach (string honey in new[] { "honey_X", "honey_Y", "honey_Z" }) TapAway(host, honey, 10);
 		Assert.Equal(0, BallClickButton.honey_count);
 		host.Run("wait 3");
-		Assert.EndsWith("PLAYER_events_completed=1", host.Run("prefs PLAYER_events_completed"));
+		Assert.EndsWith("PLAYER_events_completed=1", EventsCompleted(host));
 	}
 
-	// A honey event given up is over: the next event starts afresh.
+	// Honey left untapped keeps the honey event running: only the last honey ends it.
+	[Fact]
+	public void HoneyEventRunsWhileHoneyIsLeft()
+	{
+		Host host = WheelTests.Start(new StringWriter());
+		StartHoneyEvent(host);
+		foreach (string honey in new[] { "honey_X", "honey_Y" }) TapAway(host, honey, 10);
+		Assert.Equal(1, BallClickButton.honey_count);
+		host.Run("wait 3");
+		Assert.True(ALL.GAMEENGINE_LINK.prebiehajuci_event_started);
+		Assert.Equal("event1", GameEngine.prebiehajuci_event);
+		Assert.DoesNotContain("PLAYER_events_completed=1", EventsCompleted(host));
+	}
+
+	// A honey event given up is over and counted, like the rainbow: the next event starts afresh.
 	[Fact]
 	public void GivingUpTheHoneyEventEndsIt()
 	{
 		Host host = WheelTests.Start(new StringWriter());
-		ALL.GAMEENGINE_LINK.prebiehajuci_event_started = true;
-		GameEngine.prebiehajuci_event = "event1";
-		host.Run("key F");
+		StartHoneyEvent(host);
 		host.Run("tap button_give_up");
 		Assert.False(ALL.GAMEENGINE_LINK.prebiehajuci_event_started);
+		host.Run("wait 2");
+		Assert.EndsWith("PLAYER_events_completed=1", EventsCompleted(host));
+	}
+
+	// A spell short of its charge does nothing when tapped: no rain, no diamond ball, and its charge is kept.
+	[Fact]
+	public void UnchargedSpellsDoNotCast()
+	{
+		Host host = WheelTests.Start(new StringWriter());
+		ALL.GAMEENGINE_LINK.ORANGE_spell_pointer = ALL.GAMEENGINE_LINK.BLUE_spell_pointer = ALL.GAMEENGINE_LINK.WHITE_BLUE_spell_pointer = 47;
+		foreach (string spell in Spells) host.Run("tap " + spell);
+		Assert.Equal(0f, ALL.GAMEENGINE_LINK.ballrain_timer);
+		Assert.Null(GameObject.Find("gold_ball"));
+		var pointers = new[] { ALL.GAMEENGINE_LINK.ORANGE_spell_pointer, ALL.GAMEENGINE_LINK.BLUE_spell_pointer, ALL.GAMEENGINE_LINK.WHITE_BLUE_spell_pointer };
+		Assert.All(pointers, p => Assert.True(p >= 47));
 	}
 
 	// A spell casts only once its pointer (charged by each object tapped away) reaches 48: the rain spell drops
@@ -98,7 +138,21 @@
 	{
 		Host host = WheelTests.Start(new StringWriter());
 		ALL.GAMEENGINE_LINK.ORANGE_spell_pointer = ALL.GAMEENGINE_LINK.BLUE_spell_pointer = ALL.GAMEENGINE_LINK.WHITE_BLUE_spell_pointer = 48;
-		foreach (string spell in new[] { "start_orange_spell", "start_blue_spell", "start_white_blue_spell" }) host.Run("tap " + spell);
+		foreach (string spell in Spells) host.Run("tap " + spell);
 		Assert.All(new[] { ALL.GAMEENGINE_LINK.ORANGE_spell_pointer, ALL.GAMEENGINE_LINK.BLUE_spell_pointer, ALL.GAMEENGINE_LINK.WHITE_BLUE_spell_pointer }, p => Assert.True(p < 48));
 	}
+
+	// Casting one spell spends only its own charge: the other spells stay charged.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CastingASpellLeavesTheOthersCharged(int cast)
+	{
+		Host host = WheelTests.Start(new StringWriter());
+		ALL.GAMEENGINE_LINK.ORANGE_spell_pointer = ALL.GAMEENGINE_LINK.BLUE_spell_pointer = ALL.GAMEENGINE_LINK.WHITE_BLUE_spell_pointer = 48;
+		host.Run("tap " + Spells[cast]);
+		var pointers = new[] { ALL.GAMEENGINE_LINK.ORANGE_spell_pointer, ALL.GAMEENGINE_LINK.BLUE_spell_pointer, ALL.GAMEENGINE_LINK.WHITE_BLUE_spell_pointer };
+		for (int i = 0; i < pointers.Length; i++) Assert.True(i == cast ? pointers[i] < 48 : pointers[i] >= 48);
+	}
 }
